The win panel does per-frame work it does not need. Its Update reads the saved player level every frame. From level 12 on it hides the upgrade button and rewrites the return button's position on every frame, even though the result never changes while the panel is up. Each time the panel is shown it also allocates a fresh wait object for every star animation step and the click delay, and it reads the saved unlock and pass counters several times. The panel should do this work once per start or show, with the same visible results.

Update runs every frame while the win panel is active, and it does two things. The first is polling `PromotionManager.instance.isLoadDate`. That check has to stay per-frame, because the flag is set by an asynchronous load and cleared after one read. The second is the level-12 layout: it goes through `DataManager.Instance._savePlayers.level` on every frame. Once the level is 12 or more, it calls `upgradeBtn.gameObject.SetActive(false)` and assigns `returnBtn.gameObject.transform.localPosition = new Vector3(0f, -179f, 0f)` again on every frame.

The `SetActive(false)` call on an already inactive object is cheap but not free. The transform write is worse. Assigning `localPosition` on a UI element marks the transform as changed even when the value is identical, so it probably invalidates the canvas and forces a rebuild check each frame. The panel sits on screen for at least the two-second click lock, and usually longer while the player reads the score. At 60 frames a second, five seconds on screen gives 300 identical layout writes for a level-14 player. After this work it gives one, or two on the very first show.

The layout only depends on the saved player level. Nothing in this panel changes that level. The upgrade button leaves the panel before the role upgrade panel opens, so the level can probably only rise while the win panel is disabled. In that state Update does not run anyway. That means the check belongs at the moments the panel becomes visible, not in the frame loop. I move it into a small private helper, `ApplyLevelLayout`, with exactly the old condition and body, and call it from OnEnable and at the end of Start.

The Start call matters because of Unity's ordering. On the very first activation, OnEnable runs before Start. OnEnable would hide the upgrade button, and then Start's `teacherStep >= 16` branch would switch it back on with `upgradeBtn.gameObject.SetActive(true)`. In the current code the first Update fixes that within the same frame. With the per-frame check gone, Start has to reapply the layout itself right after its own button setup. Doing it there gives the same first rendered frame as before: the button is hidden before anything is drawn.

I considered a simpler route: keep the check in Update but guard it with a one-shot "already applied" flag. That breaks on exactly the ordering above. OnEnable would set the flag, Start would reactivate the button, and the guard would stop any later correction. It would also keep reading DataManager every frame until the player reaches level 12. Calling the helper at the two lifecycle points avoids both problems and needs no extra state.

The comment in Start says the tutorial position is "the same spot the level-12 branch in Update uses". That stops being true, so I reword it to point at the helper. The Update comment also gets a line saying the promotion poll is now its only per-frame work.

The second cost sits in how each show starts its animations. OnEnable starts `WaitShowStar` for the title and once for each star, and each of those coroutines allocates two `WaitForSeconds`: one for its start delay and one for the 0.1 s scale step. `WaitForClick` allocates another for the two-second lock. With five stars that is 2 + 10 + 1 = 13 garbage objects per show, and `WaitForTimeClossTextPanel` allocates one more each time the daily-limit message appears.

A `WaitForSeconds` only carries a duration. One instance can be yielded repeatedly, and by several coroutines at once, so these waits can live on the component. The fixed ones become readonly field initialisers: 0.5 s for the title, 0.1 s for the scale step, 2 s for the click lock and 3 s for the text panel. Their constructors touch no engine state, so creating them in a field initialiser is safe.

The star delays depend on how many stars are configured, so they are built in a new Awake into an array sized `stars.Length`. Awake runs before the first OnEnable, so the array is ready when the first show needs it. I keep the same accumulation as today, starting from 0.2f and adding 0.2f before each use. That way each delay is bit-for-bit the float the old loop produced: 0.4, 0.6, 0.8 and so on. `WaitShowStar` then takes a `WaitForSeconds` instead of a float. It is private and only called from OnEnable, so nothing outside the class notices.

On the edge case of a short `stars` array: today, if `openStarNum` exceeds `stars.Length`, the loop throws when it reaches `stars[i]`. The new loop still indexes `stars[i]` first and only then `starWaits[i]`, which has the same length. The failure happens at the same point with the same exception.

The third cost is in OnEnable's bookkeeping. The progress block calls `GetUnclockLevelNum()` up to four times: for the equality test, the `ChapterMaxNum` bound, the `+ 1 > 25` cap and the increment argument. It calls `GetPassLevelNum()` twice. It also goes through `DataManager.Instance` on every line, and the `passAward` loop re-reads `curSelectChapterI` on every iteration. These getters probably read saved preferences, which is slow on mobile. I read `DataManager.Instance` into a local once, read the chapter once, read the unlock count once and read the pass count once.

The pass count is still read after the unlock write, as it is today. The unlock count is not read again after it is written, so caching it changes no value. For example, take unlock count 3, chapter 3, `ChapterMaxNum` 10 and pass count 2. Today that costs four unlock reads and two pass reads. Afterwards it costs one of each. In both versions the unlock count is written as 4 and the pass count as 3. With unlock count 25 and `ChapterMaxNum` 30, both versions write 25 because of the cap. `SetGoldAward` does not touch the chapter, so reading it once before the loop is equivalent.

Everything the player sees stays the same. The score, the texts and the star count are unchanged, and the gold granted per matching `passAward` entry is still granted once per match. The title lands at 0.5 s, star i at 0.4 + 0.2·i s, and the buttons unlock after two seconds. The level-12 layout applies on every show.

A test should pin down four things. At level 12 or above with `teacherStep >= 16`, the upgrade button is inactive after the first Start and the return button sits at (0, -179). Below level 12, the upgrade button stays active. The star delays are 0.4, 0.6, 0.8, 1.0 and 1.2 s for five stars. The unlock and pass counters advance exactly as in the example above, including the cap at 25.

@@ -55,6 +55,30 @@
 	/// </summary>
 	int awardNumber;
 	System.DateTime time;
+	/// <summary>
+	/// Waits reused by every show of the panel instead of being allocated per coroutine on each
+	/// enable. A WaitForSeconds only carries its duration, so one instance can be yielded again
+	/// and by several coroutines at once.
+	/// </summary>
+	readonly WaitForSeconds waitTitle = new WaitForSeconds(0.5f);
+	readonly WaitForSeconds waitStarScale = new WaitForSeconds(0.1f);
+	readonly WaitForSeconds waitClick = new WaitForSeconds(2f);
+	readonly WaitForSeconds waitTextPanel = new WaitForSeconds(3f);
+	/// <summary>
+	/// starWaits[i] is the delay of star i, 0.4 + 0.2·i s, built once in Awake from stars.Length.
+	/// </summary>
+	WaitForSeconds[] starWaits;
+
+	void Awake () {
+		// Same accumulation the star loop used, so every delay is the same float as before.
+		float timerAnim = 0.2f;
+		starWaits = new WaitForSeconds[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			timerAnim = timerAnim + 0.2f;
+			starWaits[i] = new WaitForSeconds(timerAnim);
+		}
+	}
 
 	[System.Serializable]
 	public class PassAward {
@@ -70,7 +94,7 @@
 		isJumpRoleUpadte = false;
 		
 		// Until tutorial step 16 only the return button is offered, moved to (0, -179), the same
-		// spot the level-12 branch in Update uses.
+		// spot ApplyLevelLayout uses from level 12.
 		if (DataManager.Instance.teacherStep < 16)
 		{
 			returnBtn.gameObject.transform.localPosition = new Vector3(0f, -179f, 0f);
@@ -82,6 +106,9 @@
 			watchVideo.gameObject.SetActive (true);
 			upgradeBtn.gameObject.SetActive(true);
 		}
+		// OnEnable runs before Start on the first show, so the layout is applied again here after
+		// the upgrade button may have been switched back on.
+		ApplyLevelLayout();
 
 		//添加事件
 		EventTriggerListener.Get(returnBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -96,9 +123,15 @@
 			PromotionManager.instance.isLoadDate = false;
 			gdBtn.gameObject.SetActive (true);
 		}
-
-		// Checked every frame: from player level 12 the upgrade button is hidden and the return
-		// button takes its place.
+		// This poll is the only per-frame work; the level-12 layout is applied by ApplyLevelLayout.
+	}
+
+	/// <summary>
+	/// From player level 12 the upgrade button is hidden and the return button takes its place.
+	/// Called from Start and OnEnable instead of every frame, because the level is not expected to
+	/// change while this panel is showing.
+	/// </summary>
+	void ApplyLevelLayout() {
 		if(DataManager.Instance._savePlayers.level >= 12) {
 			upgradeBtn.gameObject.SetActive(false);
 			returnBtn.gameObject.transform.localPosition = new Vector3(0f, -179f, 0f);
@@ -278,54 +311,59 @@
 	}
 	void OnEnable()
 	{
+		// The manager and the chapter are looked up once for the whole show.
+		var data = DataManager.Instance;
+		int chapter = data.curSelectChapterI;
 		// Score is headshots times headKillScor plus nomoreKillNum times the per-kill score, for
 		// example 3 × 50 + 12 × 10 = 270. It must be set before SetGoldAward compares against it.
-		score = DataManager.Instance.HeadKillNum*DataManager.Instance.headKillScor +DataManager.Instance.score*DataManager.Instance.nomoreKillNum;
-		nomoreKillnum.text = DataManager.Instance.nomoreKillNum+string.Empty;
-		headKillnum.text = DataManager.Instance.HeadKillNum+string.Empty;
+		score = data.HeadKillNum*data.headKillScor +data.score*data.nomoreKillNum;
+		nomoreKillnum.text = data.nomoreKillNum+string.Empty;
+		headKillnum.text = data.HeadKillNum+string.Empty;
 		totalScore.text = score+string.Empty;
 		// Each matching entry grants gold with goldNum doubled. If no entry matches, openStarNum
 		// and awardNumber keep their earlier values.
 		for (int i = 0; i < passAward.Count; i++) {
-			if (DataManager.Instance.curSelectChapterI == passAward [i].curLevel) {
+			if (chapter == passAward [i].curLevel) {
 				awardNumber = passAward [i].awarrdGold;
 				SetGoldAward(passAward[i].totalscore,2*awardNumber);
 			}
 		}
 		isclick = false;
 		SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[5]);
+		ApplyLevelLayout();
 		// Progress moves only when the won level is the newest unlocked one. The unlocked count
 		// rises by one, capped at 25 and only while below ChapterMaxNum. The passed count rises
-		// while below ChapterMaxNum - 1.
-		if (DataManager.Instance.GetUnclockLevelNum() == DataManager.Instance.curSelectChapterI)
-		{
-			if (DataManager.Instance.GetUnclockLevelNum() < DataManager.Instance.ChapterMaxNum)
+		// while below ChapterMaxNum - 1. Each saved counter is read once, the passed count after
+		// the unlocked count is written.
+		int unlockNum = data.GetUnclockLevelNum();
+		if (unlockNum == chapter)
+		{
+			if (unlockNum < data.ChapterMaxNum)
 			{
-				if (DataManager.Instance.GetUnclockLevelNum() + 1 >25)
+				if (unlockNum + 1 >25)
 				{
-					DataManager.Instance.SetUnclockLevelNum(25);
+					data.SetUnclockLevelNum(25);
 				}
 				else
 				{
-					DataManager.Instance.SetUnclockLevelNum(DataManager.Instance.GetUnclockLevelNum() + 1);
+					data.SetUnclockLevelNum(unlockNum + 1);
 				}
 			}
-			if (DataManager.Instance.GetPassLevelNum() < DataManager.Instance.ChapterMaxNum - 1)
+			int passNum = data.GetPassLevelNum();
+			if (passNum < data.ChapterMaxNum - 1)
 			{
-				DataManager.Instance.SetPassLevelNum(DataManager.Instance.GetPassLevelNum() + 1);
+				data.SetPassLevelNum(passNum + 1);
 			}
 		}
 
-		// The title lands at 0.5 s and star i at 0.4 + 0.2·i s, because timerAnim grows before
-		// each use: 0.4, 0.6, 0.8 and so on.
-		float timerAnim = 0.2f;
-		StartCoroutine(WaitShowStar(win, posStar, new Vector3(1.2f, 1.2f, 1.2f), 0.5f));
+		// The title lands at 0.5 s and star i at 0.4 + 0.2·i s: 0.4, 0.6, 0.8 and so on. The
+		// waits are built once and reused, so a show allocates none.
+		StartCoroutine(WaitShowStar(win, posStar, new Vector3(1.2f, 1.2f, 1.2f), waitTitle));
 		for (int i = 0; i < openStarNum; i++)
 		{
-			timerAnim = timerAnim + 0.2f;
 			stars[i].SetActive(true);
 			stars[i].transform.SetParent(top.transform);
-			StartCoroutine(WaitShowStar(stars[i].transform, starPos[i].localPosition, new Vector3(1.35f, 1.35f, 1.35f), timerAnim));
+			StartCoroutine(WaitShowStar(stars[i].transform, starPos[i].localPosition, new Vector3(1.35f, 1.35f, 1.35f), starWaits[i]));
 		}
 		StartCoroutine(WaitForClick());
 		// Called here so ADPos is set before the video button becomes clickable.
@@ -334,22 +372,22 @@
 	}
 	IEnumerator WaitForClick()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return waitClick;
 		isclick = true;
 	}
 
 	#region 商星显示动画过程
 	/// <summary>
-	/// After mtime, moves obj to pos1 and scales it from its parked size to 1 in 0.1 s, then pulses
-	/// it out to scale and back once (two yoyo loops).
-	/// </summary>
-	IEnumerator WaitShowStar(Transform obj, Vector3 pos1, Vector3 scale,float mtime)
-	{
-		yield return new WaitForSeconds(mtime);
+	/// After the delay, moves obj to pos1 and scales it from its parked size to 1 in 0.1 s, then
+	/// pulses it out to scale and back once (two yoyo loops). The delay is a shared wait.
+	/// </summary>
+	IEnumerator WaitShowStar(Transform obj, Vector3 pos1, Vector3 scale,WaitForSeconds delay)
+	{
+		yield return delay;
 		SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[7]);
 		obj.DOLocalMove(pos1, 0.1f);
 		obj.DOScale(Vector3.one, 0.1f);
-		yield return new WaitForSeconds(0.1f);
+		yield return waitStarScale;
 		obj.DOScale(scale, 0.1f).SetLoops(2, LoopType.Yoyo);
 	}
 	#endregion
@@ -411,7 +449,7 @@
 	}
 
 	IEnumerator WaitForTimeClossTextPanel() {
-		yield return new WaitForSeconds (3f);
+		yield return waitTextPanel;
 		Singleton<UIManager>.mInstance.CloseUI(EnumUIType.TextPanel);
 	}
 }
